A request to open a direct message thread can name no recipient at all and still pass validation. It should be rejected with a clear message tied to the recipient fields, so the sender learns what is missing. Requests that identify a recipient must keep working.

CommunityDirectMessageThreadCreateDto says in its own comment that no attribute requires either recipient field, so a request with neither the id nor the name passes attribute validation. Validation does insist on text, because MessageBody carries Required and a 4000 character cap. A request with a body and nobody to deliver it to therefore goes on to whatever handles it, and any complaint has to come from there, probably without pointing at the fields at fault.

I can't put Required on RecipientUserId or on RecipientUserName, because either one alone is a legitimate way to address someone and the attribute would reject the other form. The rule spans two properties, so I implement IValidatableObject, which comes from the DataAnnotations namespace that Required and MaxLength already use. The result carries both member names, so a form or an API response can attach the message to either field. Property names and types stay as they are, so the profile page that builds this DTO still compiles.

With RecipientUserId null, RecipientUserName null and MessageBody "Hello", validation reports nothing today; with the new rule it returns "Choose who to message: a recipient user id or user name is required." With RecipientUserName "sam" and the same body it passes both before and after. A name made only of whitespace counts as missing, and so does Guid.Empty, since an all-zero id is what an unset Guid looks like. An all-zero id next to a real name still passes, because the name is enough.

The standard Validator calls Validate only once the attribute checks succeed, so a request missing both body and recipient hears about the body first. As with the attributes, the rule has effect only where a validator runs. It still has to be checked that no caller opens a thread from a target or project id alone and expects the recipient to be worked out, since that would now be refused. Tests should pin down id only, name only, neither, a blank name and an empty Guid, along with the two member names on the failure.

@@ -10,11 +10,11 @@
 
 namespace Shared.Model.DTO.ATarget;
 
-public class CommunityDirectMessageThreadCreateDto
+public class CommunityDirectMessageThreadCreateDto : IValidatableObject
 {
     /// <summary>
-    /// No attribute requires either recipient field, so a request that sends neither the id nor the
-    /// name still passes attribute validation.
+    /// No attribute requires either recipient field, because one of them is enough. Validate rejects
+    /// a request that sends neither the id nor the name.
     /// </summary>
     public Guid? RecipientUserId { get; set; }
 
@@ -37,6 +37,20 @@
     [Required]
     [MaxLength(4000)]
     public string MessageBody { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reports a missing recipient against both recipient fields. An empty Guid counts as no id, and
+    /// a whitespace-only name counts as no name.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RecipientUserId.GetValueOrDefault() == Guid.Empty && string.IsNullOrWhiteSpace(RecipientUserName))
+        {
+            yield return new ValidationResult(
+                "Choose who to message: a recipient user id or user name is required.",
+                [nameof(RecipientUserId), nameof(RecipientUserName)]);
+        }
+    }
 }
 
 public class CommunityDirectMessageReportCreateDto
